The properties, toolbox, run and upload commands look as if they accept a page as the command parameter, but they only respond inside an open page editor. A menu or list elsewhere in a window that passes a page gets a permanently disabled command. Properties, toolbox and run also show as enabled for a page that has no root item, and then silently do nothing.

Make these four commands work from any window for a page given as the parameter, and keep them disabled there without a usable page. Inside an editor, its own page still wins, and upload stays available.

The four page commands are registered with typeof(PageEditor) only. A class command binding calls its handler with the element that owns the binding, so the sender in these handlers is always a PageEditor in practice. Yet Cmd_ShowProperties_Execute, Cmd_ShowToolbox_Execute and Cmd_RunPage_Execute all compute the page as the sender's page when there is an editor, and as e.Parameter as HMIPage otherwise. The second half of that expression is never reached through these registrations. The support for a page parameter is written but not connected.

The need is therefore real and narrow. A menu or list outside an editor that raises Cmd_RunPage with an HMIPage as its parameter travels up to the Window and meets no binding registered here, so WPF leaves the command disabled. Other code may attach its own instance bindings for these public commands. If so, those are consulted before class bindings on the same element, so adding class bindings does not take anything away from them.

The second weakness is in the queries. The handlers for properties, toolbox and run set e.CanExecute to true without looking at anything, while their execute handlers return when the page is null and do nothing when page.Owner is not a RootItem. A user can click an enabled command and see no reaction. That is tolerable while the commands live only in editors, but it becomes much worse once they are bound on Window: an unconditional true there would light up every button in every window, with or without a page.

So the two halves belong together. I bind the page commands on both PageEditor and Window, and I make the query resolve the same target that the execute handler uses. FindPage holds the existing rule of sender first and parameter second, and FindRootItem holds the ownership check. With both in one place, the query and the action cannot drift apart, and the four copies of the lookup disappear.

I consider replacing the PageEditor registration with a Window one. That does not work, because the sender would then be the window and the editor's own page would be lost whenever no parameter is passed. I also consider binding on FrameworkElement, as the property-grid commands probably do elsewhere, but then every element on the route would answer, including elements nested inside an editor, and a parameter would beat the editor's page. Two levels keep the precedence clear.

The routing supports this. A CommandBinding whose query answers true marks the event as handled, so inside an editor with a usable page the window never gets asked. If the editor answers false, the query continues upward, and the window can still accept a usable page from the parameter. That fallback is sensible: the editor has nothing to act on and the caller has named a page explicitly.

Take a Window as the sender and a page P, owned by a RootItem, as the parameter of Cmd_RunPage. Under the present lines there is no Window registration, so these handlers are never called and the command stays grey. Under the new lines FindPage returns P, FindRootItem returns its owner, the query gives true, and execution builds an EmulatorWindow from P and the root's GetHMIFolderPath() and shows it as a child dialog. With a null parameter, or with a string, the as cast yields null and the query gives false.

Now take a PageEditor whose page has an Owner that is not a RootItem, and Cmd_ShowProperties. Today the query returns true and the execute handler falls through its rootItem != null test without opening anything. With the new query the answer is false, so the menu entry is disabled instead of being a silent no-op. Toolbox and run behave identically because all three share Cmd_PageCommand_CanExecute.

Upload needs separate treatment. Its execute handler first saves every modified open document and only then looks at the page, so from an editor it does useful work even if the page has no root item. Disabling it there would remove something that works today. Its query therefore keeps answering true for a PageEditor. For any other sender it asks for both the main-window singleton and a page with a RootItem owner, since without the singleton the handler does nothing at all.

In the upload step itself, the comment currently says that from any other sender only the saving happens. With a window binding that would be wrong: the user asks to upload a page and gets a save with no word about the missing upload. Using FindPage there makes the parameter page the one whose users are uploaded. The save step, the controller, the single catch and the message box stay as they are. One small difference follows: an editor with a null page now skips UsersOf instead of handing it null, so the saving still happens and the upload has nothing to do.

The root used for uploading still comes from RootItem.GetOrCreate(mw.Project), while the query checks the page's own Owner. For a page of the open project I expect these to be the same object, and this still has to be checked against how pages are attached. I prefer to leave the upload's choice of root alone rather than switch it in passing, because the editor path depends on it too.

Save stays an editor command. It is the shared Commands.Cmd_Save, and binding it on Window would risk competing with whatever the main window does for saving. However, Cmd_Save_Execute carries the same unused parameter branch, and there it is actively wrong: with a non-editor sender and a page parameter owned by a RootItem, it would reach sourcePage.SaveDocument(true) with sourcePage null. Since only an editor can be saved, the handler now takes the page from the sender alone and returns when there is none. For an editor, the condition for saving is the same as before.

There is no change for existing callers inside editors whose page belongs to a RootItem: the same tool windows open, through the same RunTryCatchBlock, and the emulator gets the same arguments. The command fields keep their names and types. The per-command query handlers for the three simple commands are private, so merging them into one affects nobody outside the class.

A test should raise each of the four commands from a plain Window. With a page owned by a RootItem as the parameter CanExecute should be true, given a main-window singleton for upload. With null, an unrelated object or an ownerless page it should be false. A second group should use a PageEditor with page A while passing page B, and confirm that A is the page that gets run or uploaded. Finally, upload on an editor whose page has no root item should still be enabled, while run on the same editor should not.

@@ -1,7 +1,9 @@
 /*
  * Defines the routed commands of the HMI designer and wires them up as class-level bindings, so
  * that any PageEditor, Window or FrameworkElement instance handles them without per-instance
- * setup. Page commands find their page from a PageEditor sender or from an HMIPage parameter,
+ * setup. The page commands (properties, toolbox, run and upload) are bound on both PageEditor and
+ * Window. Inside an editor they act on the edited page; anywhere else they act on an HMIPage
+ * passed as the command parameter and stay disabled without one. Page commands
  * reach the main window through the page's RootItem owner, and open tool windows, the emulator or
  * save and upload dialogs. Property-grid commands take an HMIPropertyItemDescriptor parameter and
  * walk all of its hosts, comparing each host's serialized current value with its TGTInfo default.
@@ -39,7 +41,9 @@
         private const string s_MutexNameHMIClient = @"HMIClientInstance";
         /// <summary>
         /// Created with no text, name or gesture; several of these get class bindings in the static
-        /// constructor below.
+        /// constructor below. Cmd_ShowProperties, Cmd_ShowToolbox, Cmd_RunPage and Cmd_UploadHMI
+        /// take an optional HMIPage parameter: a PageEditor uses its own page instead, while any
+        /// other source inside a window has to pass one.
         /// </summary>
         public static RoutedUICommand Cmd_ShowProperties = new RoutedUICommand();
         public static RoutedUICommand Cmd_ShowToolbox = new RoutedUICommand();
@@ -110,20 +114,18 @@
         /// <summary>
         /// Static field initializers have already run here, so every command object exists before
         /// it is bound. Window-level bindings make the setup, help and client-launch commands
-        /// reachable from any window, not only from an editor.
+        /// reachable from any window, not only from an editor. The page commands are bound at both
+        /// levels, so that a window can run them for a page passed as the command parameter.
         /// </summary>
         static StaticCommands()
         {
-            CommandManager.RegisterClassCommandBinding(typeof(PageEditor),
-                            new CommandBinding(Cmd_ShowProperties, Cmd_ShowProperties_Execute, Cmd_ShowProperties_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(PageEditor),
-                            new CommandBinding(Cmd_ShowToolbox, Cmd_ShowToolbox_Execute, Cmd_ShowToolbox_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(PageEditor),
-                            new CommandBinding(Cmd_RunPage, Cmd_RunPage_Execute, Cmd_RunPage_CanExecute));
+            RegisterPageCommandBindings(Cmd_ShowProperties, Cmd_ShowProperties_Execute, Cmd_PageCommand_CanExecute);
+            RegisterPageCommandBindings(Cmd_ShowToolbox, Cmd_ShowToolbox_Execute, Cmd_PageCommand_CanExecute);
+            RegisterPageCommandBindings(Cmd_RunPage, Cmd_RunPage_Execute, Cmd_PageCommand_CanExecute);
+            RegisterPageCommandBindings(Cmd_UploadHMI, Cmd_UploadHMI_Execute, Cmd_UploadHMI_CanExecute);
+            // Saving needs the editor that holds the changes, so it is not offered at window level.
             CommandManager.RegisterClassCommandBinding(typeof(PageEditor),
                             new CommandBinding(Commands.Cmd_Save, Cmd_Save_Execute, Cmd_Save_CanExecute));
-            CommandManager.RegisterClassCommandBinding(typeof(PageEditor),
-                            new CommandBinding(Cmd_UploadHMI, Cmd_UploadHMI_Execute, Cmd_UploadHMI_CanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(PageEditor),
                             new CommandBinding(Commands.Cmd_PrintPreview, Cmd_PrintPreview_Execute));
             CommandManager.RegisterClassCommandBinding(typeof(PageEditor),
@@ -139,6 +141,44 @@
             InitPropertyGridCommandBindings();
         }
 
+        #region Page command targets.
+
+        /// <summary>
+        /// Binds a page command on PageEditor and on Window with the same handlers. The editor is
+        /// the inner element, so it answers first. The window is asked only when the command was
+        /// raised outside an editor or when the editor has no usable page.
+        /// </summary>
+        private static void RegisterPageCommandBindings(ICommand command,
+                                                        ExecutedRoutedEventHandler executed,
+                                                        CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(PageEditor),
+                            new CommandBinding(command, executed, canExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(Window),
+                            new CommandBinding(command, executed, canExecute));
+        }
+
+        /// <summary>
+        /// The page comes from the sender when it is a PageEditor and otherwise from the command
+        /// parameter. Yields null when the parameter is missing or is not an HMIPage.
+        /// </summary>
+        private static HMIPage FindPage(object sender, object parameter)
+        {
+            var sourcePage = sender as PageEditor;
+            return sourcePage != null ? sourcePage.Page : parameter as HMIPage;
+        }
+
+        /// <summary>
+        /// Only a page whose Owner is a RootItem leads to a project and its main window. Yields
+        /// null for any other page and for no page at all.
+        /// </summary>
+        private static RootItem FindRootItem(HMIPage page)
+        {
+            return page != null ? page.Owner as RootItem : null;
+        }
+
+        #endregion
+
         #region Command handlers.
 
         static void Cmd_CanExecute_IfWidgetsSelected(object sender, CanExecuteRoutedEventArgs e)
@@ -147,75 +187,48 @@
         }
 
         /// <summary>
-        /// Always enabled; the execute handler itself returns quietly when no page can be resolved.
-        /// </summary>
-        static void Cmd_ShowProperties_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// The page comes from the sender when it is a PageEditor and otherwise from the command
-        /// parameter. Only a page whose Owner is a RootItem leads to the main window, and any other
-        /// page does nothing.
-        /// </summary>
+        /// Shared by the properties, toolbox and run commands. Enabled only when the page resolves
+        /// to a RootItem, which is exactly what their execute handlers need. A negative answer from
+        /// an editor lets the query route on to the window.
+        /// </summary>
+        static void Cmd_PageCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindRootItem(FindPage(sender, e.Parameter)) != null;
+        }
+
         static void Cmd_ShowProperties_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            var sourcePage = sender as PageEditor;
-            var page = sourcePage != null ? sourcePage.Page : e.Parameter as HMIPage;
-            if (page == null)
-                return;
-            var rootItem = page.Owner as RootItem;
-            if (rootItem != null)
-            {
-                var mw = rootItem.Project.MainWindow;
-                // The opening goes through the main window's RunTryCatchBlock, with no local
-                // try/catch here.
-                mw.RunTryCatchBlock(() => mw.OpenToolWindow(PropertiesControl.Factory));
-            }
-        }
-
-        static void Cmd_ShowToolbox_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
+            var rootItem = FindRootItem(FindPage(sender, e.Parameter));
+            if (rootItem == null)
+                return;
+            var mw = rootItem.Project.MainWindow;
+            // The opening goes through the main window's RunTryCatchBlock, with no local
+            // try/catch here.
+            mw.RunTryCatchBlock(() => mw.OpenToolWindow(PropertiesControl.Factory));
         }
 
         static void Cmd_ShowToolbox_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            var sourcePage = sender as PageEditor;
-            var page = sourcePage != null ? sourcePage.Page : e.Parameter as HMIPage;
-            if (page == null)
-                return;
-            var rootItem = page.Owner as RootItem;
-            if (rootItem != null)
-            {
-                var mw = rootItem.Project.MainWindow;
-                // Opens the toolbox by its string identifier, whereas the properties command
-                // passes a factory object.
-                mw.RunTryCatchBlock(() => mw.OpenToolWindow("tool_ToolBoxControl"));
-            }
-        }
-
-        static void Cmd_RunPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
+            var rootItem = FindRootItem(FindPage(sender, e.Parameter));
+            if (rootItem == null)
+                return;
+            var mw = rootItem.Project.MainWindow;
+            // Opens the toolbox by its string identifier, whereas the properties command
+            // passes a factory object.
+            mw.RunTryCatchBlock(() => mw.OpenToolWindow("tool_ToolBoxControl"));
         }
 
         static void Cmd_RunPage_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            var sourcePage = sender as PageEditor;
-            var page = sourcePage != null ? sourcePage.Page : e.Parameter as HMIPage;
-            if (page == null)
-                return;
-            var root = page.Owner as RootItem;
-            if (root != null)
-            {
-                var mw = root.Project.MainWindow;
-                // The emulator gets both the page and the HMI folder path of its root, and is
-                // shown as a child dialog of the main window.
-                var window = new EmulatorWindow(page, root.GetHMIFolderPath());
-                mw.ShowChildDialog(window);
-            }
+            var page = FindPage(sender, e.Parameter);
+            var root = FindRootItem(page);
+            if (root == null)
+                return;
+            var mw = root.Project.MainWindow;
+            // The emulator gets both the page and the HMI folder path of its root, and is
+            // shown as a child dialog of the main window.
+            var window = new EmulatorWindow(page, root.GetHMIFolderPath());
+            mw.ShowChildDialog(window);
         }
 
         /// <summary>
@@ -228,27 +241,38 @@
             e.CanExecute = sourcePage != null && sourcePage.IsModified;
         }
 
+        /// <summary>
+        /// Works on the sender's own page only. A page passed as the parameter is not considered,
+        /// because there would be no editor to save.
+        /// </summary>
         static void Cmd_Save_Execute(object sender, ExecutedRoutedEventArgs e)
         {
             var sourcePage = sender as PageEditor;
-            var page = sourcePage != null ? sourcePage.Page : e.Parameter as HMIPage;
-            if (page == null)
-                return;
-            var rootItem = page.Owner as RootItem;
-            if (rootItem != null)
-            {
+            if (sourcePage == null)
+                return;
+            if (FindRootItem(sourcePage.Page) != null)
                 sourcePage.SaveDocument(true);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Always enabled in an editor, where the command at least saves the open documents. From
+        /// any other sender it needs the main window and a page that belongs to a RootItem.
+        /// </summary>
         static void Cmd_UploadHMI_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            if (sender is PageEditor)
+            {
+                e.CanExecute = true;
+                return;
+            }
+            e.CanExecute = MPSingletons.MainWindow != null &&
+                FindRootItem(FindPage(sender, e.Parameter)) != null;
         }
 
         /// <summary>
         /// Saves every modified open document first, so that the upload reflects what the editors
-        /// show, and then uploads each device that uses the sender's page. One catch covers both
+        /// show, and then uploads each device that uses the resolved page. That is the sender's
+        /// page in an editor and the page parameter anywhere else. One catch covers both
         /// phases: the first failure stops the loop and skips the remaining devices, and a single
         /// error box reports it.
         /// </summary>
@@ -272,12 +296,11 @@
                                 editor.SaveDocument(true);
                         }
                     }
-                    // The upload step needs a PageEditor sender to know which page's users to
-                    // upload; from any other sender only the saving happens.
-                    var sourceEditor = sender as PageEditor;
-                    if (sourceEditor != null)
-                    {
-                        var page = sourceEditor.Page;
+                    // The upload step needs a page to know whose users to upload; when none can
+                    // be resolved only the saving happens.
+                    var page = FindPage(sender, e.Parameter);
+                    if (page != null)
+                    {
                         foreach (var di in root.UsersOf(page))
                         {
                             di.SaveAndUpload(controller);
